The date and time helpers only work with the moment they are called. They always read the local clock, so a packet can't be built for a chosen date or time, for example one taken from a server or a test. Nothing turns the four-byte date and time layouts back into a date either, so every caller that reads them has to take the bits apart by hand. I want both layouts to be buildable from any given moment and readable back into a date and a time of day. The current no-argument behaviour must not change.

Today `gethorario` and `getdata` each take `DateTime.Now` inside the method and pack it. The time layout is four plain binary bytes: a zero, then seconds, minutes and hours. The date layout is a zero, then the day, then the month in the high nibble of the third byte with the year bits above the low eight in its low nibble, then the low eight year bits in the fourth byte. Both the moment and the packing live in one method body, so there is no way to pack anything but now. The file's header says the helpers convert "and back again", but for these two layouts nothing goes back. Callers in the program already pick reply bytes apart by hand, for instance padding an hour byte into text for a marking. A decoder here keeps the bit layout in one place.

The fix that fits the code is to move the packing into versions that take a `DateTime`. `gethorario()` and `getdata()` then become one-line calls passing `DateTime.Now`. The no-argument names stay, so callers that pass `Conversao.gethorario()` into `criarPacoteCabecalho` get exactly the bytes they get now. I leave the odd indentation inside `gethorario` as it is. I only swap the line that read the clock for a parameter. The packing statements themselves stay the same, so the output for a given moment cannot drift.

I could have rewritten `getdata` with shifts and masks, since that is cleaner than building binary strings. For years 128 through 4095 it would give the same bytes. For larger years it would not, because the string version pads the upper bits only to four digits and lets a longer string through, and the byte cast then keeps a different low eight bits. The task does not ask to change that, so I keep the string code untouched.

Accepting an arbitrary date does expose one edge the clock never reached. `a.Substring(a.Length - 8)` needs at least eight binary digits, and `DateTime` allows years from 1. Today such a year would already fail inside `Substring` with an `ArgumentOutOfRangeException` that has an unhelpful message. I add an explicit check that throws the same exception type, naming `cdate` and saying the year is below 128. For the clock-driven path nothing changes in practice.

For decoding I add three public methods. `bytesParaData` reads the day from byte 1 and the month from the high nibble of byte 2. It reads the year as the low nibble of byte 2 shifted left eight, ORed with byte 3. `bytesParaHorario` reads seconds, minutes and hours from bytes 1 to 3 and returns a `TimeSpan`. `bytesParaDataHora` combines both into one `DateTime`. The first byte of each layout is always zero when encoded, and I ignore it when decoding rather than rejecting a nonzero value. The device may use it for something, and the header check only XORs it into the checksum like any other byte.

I return a `TimeSpan` for the time, not a `DateTime`, because the four time bytes carry no date. Faking one, say `DateTime.MinValue`, would invite misuse. The combined method is there because the usual need is one timestamp from a date packet and a time packet.

Validation is the main edge-case work. The `TimeSpan` constructor does not reject 70 seconds or 30 hours; it quietly rolls them over. A corrupt time packet would then turn into a plausible but wrong time. So `bytesParaHorario` throws `ArgumentOutOfRangeException` when hours exceed 23 or minutes or seconds exceed 59. For the date, `new DateTime(ano, mes, dia)` already throws for month 0, month 13 to 15, day 0 or a day past the month's end. Those cases are covered without extra code. A shared private helper rejects a null array or one shorter than four bytes. This keeps the error a clear argument exception instead of an index error deep in the method. Longer arrays are accepted and only the first four bytes are read, which suits slices taken with `copyOfRange`.

As an example, take 15 March 2025. 2025 is 0x7E9, so `getdata(new DateTime(2025, 3, 15))` builds month bits "0011" and upper year bits "111" padded to "0111". That gives byte 2 as 0x37 and byte 3 as 0xE9, so the result is {0, 15, 0x37, 0xE9}. `bytesParaData` on that reads day 15, month 0x37 >> 4 = 3, and year (7 << 8) | 0xE9 = 2025. Before this change, the same bytes could only come from calling `getdata()` on that exact day, and there was no way to decode them.

A time example: `gethorario(new DateTime(2025, 3, 15, 13, 45, 30))` gives {0, 30, 45, 13}, and `bytesParaHorario` on it gives 13:45:30. Feeding {0, 60, 0, 0} now throws, while a plain `TimeSpan` would have produced one minute.

The round trip only holds for years up to 4095. Above that the encoder's own string handling loses bits, as described above. I say this in the summary of the new `getdata` overload instead of pretending the decoder can recover those years. No realistic device date comes near it.

I also update the file header so it says the date and time can be the current or a chosen one and that the four-byte layouts can be read back. The existing summaries of `gethorario()` and `getdata()` still describe the no-argument forms correctly, since those still read the local clock. The comment about needing eight binary digits in the year also stays true and is now enforced.

Tests should pin down a few things. Encoding a fixed moment must give the exact bytes above. `getdata` followed by `bytesParaData` must round-trip for dates across a range of years, including 128, 2025 and 4095, and for every month. Time bytes out of range must throw. Arrays that are null or shorter than four bytes must throw argument exceptions. A year below 128 passed to `getdata` must throw `ArgumentOutOfRangeException`. The no-argument methods only need a check that they still return four bytes with a leading zero.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that turn numbers, decimal and hex strings, BCD digits and the current date and
- * time into the byte layouts the device protocol uses, and back again. Most multi-byte values are
+ * Static helpers that turn numbers, decimal and hex strings, BCD digits and the current or a chosen
+ * date and time into the byte layouts the device protocol uses, and back again, including reading
+ * the four-byte date and time layouts back into DateTime values. Most multi-byte values are
  * written big-endian, either by shifting or by reversing BitConverter output. criarPacoteCabecalho
  * assembles a command header ending in an XOR checksum and an end byte. tratarResposta checks a
  * reply's command byte and checksum before reading its status flag. defineTamanhoPacote gives the
@@ -626,9 +627,15 @@
         /// </summary>
         public static byte[] gethorario()
         {
+            return gethorario(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same layout as gethorario() for a chosen moment: a zero, then seconds, minutes and hours.
+        /// </summary>
+        public static byte[] gethorario(DateTime cdate)
+        {
             int[] Dados = new int[4];
-
-        DateTime cdate = DateTime.Now;
 
         Dados[0] = 0;                             //Zero
         Dados[1] = cdate.Second;                  //Segundos
@@ -644,8 +651,21 @@
         /// </summary>
         public static byte[] getdata()
         {
+            return getdata(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same layout as getdata() for a chosen date. The year must be at least 128, and only years
+        /// up to 4095 can be read back by bytesParaData.
+        /// </summary>
+        public static byte[] getdata(DateTime cdate)
+        {
+            if (cdate.Year < 128)
+            {
+                throw new ArgumentOutOfRangeException("cdate", "Year is below 128");
+            }
+
             byte[] Dados = new byte[4];
-            DateTime cdate = DateTime.Now;
 
             Dados[0] = 0;
             Dados[1] = BitConverter.GetBytes(cdate.Day)[0];
@@ -663,6 +683,59 @@
         }
 
         /// <summary>
+        /// Reads back the layout getdata builds: the day from the second byte, the month from the
+        /// high nibble of the third and the year from its low nibble and the fourth byte. {0, 15,
+        /// 0x37, 0xE9} gives 15 March 2025. The first byte is ignored.
+        /// </summary>
+        public static DateTime bytesParaData(byte[] dados)
+        {
+            validarTamanhoDataHora(dados);
+
+            int dia = dados[1];
+            int mes = dados[2] >> 4;
+            int ano = ((dados[2] & 0x0F) << 8) | dados[3];
+
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// Reads back the layout gethorario builds: {0, 30, 45, 13} gives 13:45:30. Values past 23
+        /// hours or 59 minutes or seconds throw instead of rolling over. The first byte is ignored.
+        /// </summary>
+        public static TimeSpan bytesParaHorario(byte[] dados)
+        {
+            validarTamanhoDataHora(dados);
+
+            int segundos = dados[1];
+            int minutos = dados[2];
+            int horas = dados[3];
+
+            if (horas > 23 || minutos > 59 || segundos > 59)
+            {
+                throw new ArgumentOutOfRangeException("dados", "Time bytes are out of range");
+            }
+
+            return new TimeSpan(horas, minutos, segundos);
+        }
+
+        /// <summary>
+        /// Combines a date packet and a time packet into one DateTime.
+        /// </summary>
+        public static DateTime bytesParaDataHora(byte[] data, byte[] horario)
+        {
+            return bytesParaData(data).Add(bytesParaHorario(horario));
+        }
+
+        /// <summary>
+        /// Both layouts need at least four bytes; extra bytes are ignored.
+        /// </summary>
+        private static void validarTamanhoDataHora(byte[] dados)
+        {
+            if (dados == null) throw new ArgumentNullException("dados");
+            if (dados.Length < 4) throw new ArgumentException("Expected at least 4 bytes", "dados");
+        }
+
+        /// <summary>
         /// Pads to an even length and parses every hex pair, but returns only the first byte: "ABC"
         /// gives 0x0A.
         /// </summary>
